The trending cache handler spells out the same empty "cancelled" block twice, once before loading and once after, so the two can drift apart. On the normal path it also creates a half-filled block before loading, which it throws away if cancellation arrives. Loading and storing posts each need a hand-filled task list to express one call per item. Please simplify this so the cancelled answer is defined in one place and a block is only built once its posts are there. Results, post order, cancellation behaviour and cache contents must stay as they are.

The cancelled answer of `GetMoblock` is a `GetMoblockResult` whose `Moblock` is a `TrendingMoblockSdo` with `Id` set to `Guid.Empty` and an empty `Posts` list. The present code writes that literal in full at both cancellation checks, the one at the top and the one after the loads. The two copies agree today, but nothing keeps them in agreement. If one gained a field and the other did not, the answer would depend on when the token fired, which is a hard difference to notice.

The second awkwardness is the block on the successful path. `trendingMoblock` is created before anything is loaded, with `Id`, `TileSize` and `Title` copied from the descriptor and an empty `Posts`. It then sits there through the load, and only after the second check does `AddRange` fill it. If the token is cancelled in between, that object is discarded and a different one is returned. A reader has to follow one variable across the whole load to learn that it is never used half full.

The third is the task lists. Both methods create an empty list, loop over a `Safe()` sequence and add one task per element, purely to hand the list to `Task.WhenAll`. That is a projection written as a loop. I can say it as a `Select` over the same sequence, calling the same `LoadPostFromCache` and `StorePostInCache` with the same arguments.

For the cancelled answer I want a small private static method, `CreateCancelledResult`, called from both checks. The tempting alternative is a single static readonly instance, but I reject it: the result carries a block with a `List<EltariaPostSdo>`, and whoever receives it can add to that list or set properties. A shared instance would let one consumer's changes leak into the next cancelled call. A method returns a fresh result, block and list each time, just as the two literals do now.

I also consider folding the two checks into one, since they now look alike. They do different jobs, though. The first avoids starting any cache loads when the token is already cancelled, and the second discards posts when cancellation comes during the load. Dropping either would change behaviour, so both stay where they are and only their bodies shrink to one return.

With the projection, the calls no longer start at the statement that declares `listTasks`. `Select` is lazy, so they start when `Task.WhenAll` enumerates the sequence, which it does completely before returning its task. Every key is therefore still queued, even if cancellation is requested meanwhile, and the comment saying so stays true. Each sequence is enumerated exactly once. That matters, because enumerating it a second time would issue the loads or writes again. I see no need for a `ToList`, as nothing else reads the sequence. If a call throws before yielding a task, the exception now surfaces from inside `Task.WhenAll` instead of from the loop, but it still ends up in the task that the async method returns.

Take a descriptor with `PostKeys` A, B, C and a token that is never cancelled. At present three tasks go into the list in that order, `results` holds the posts for A, B and C, and `AddRange` copies them into the empty `Posts`. Under the new code the projection yields the same three tasks in the same order, `results` is the same array, and `new List<EltariaPostSdo>(results)` holds the same posts in the same order. `Posts` is still a real list and not the array itself, so a consumer that appends to it keeps working.

Now take the same descriptor with a token cancelled while B is loading, and suppose the loads still complete without throwing. Today the second check sees the cancellation and returns a block with `Guid.Empty` and zero posts, dropping the partly prepared `trendingMoblock`. Afterwards the same check returns `CreateCancelledResult()`, with the same `Guid.Empty` and zero posts, and no other block has been created. With a token cancelled before the call, the first check gives that same answer and no load starts. If a load reacts to the token by throwing, the await rethrows in both forms, and I leave that alone.

One small shift in timing deserves attention: `Id`, `TileSize` and `Title` are now read from the descriptor after the await instead of before it. That only matters if someone modifies the descriptor while its posts are loading. The descriptor is probably treated as finished once it has been produced, so I accept this in return for building the block in a single expression. An empty `PostKeys` also works as before: `Task.WhenAll` over no tasks gives an empty array, and the block comes back with its own id and an empty list.

Nothing outside the handler has to change. It is registered for `MoblockTypeSdo.Trending` through its parameterless constructor, which remains available, and both overrides keep their signatures. On the storing side, the `Task.WhenAll` await still completes before the descriptor is returned, so its keys are written by then. `Select` needs no new import, since `GetMoblockDescriptor` already uses it when it collects the post ids.

Tests should pin the two cancelled paths separately, each expecting `Guid.Empty` and an empty, non-null `Posts`, and should check that two cancelled calls return distinct objects. A round trip with three posts should confirm that id, title, tile size and post order survive, and ideally that each post is stored and loaded exactly once, which guards against a double enumeration. Because both methods go through `MoblockCacheService.Instance`, such tests probably need a working cache behind it; how to set that up still has to be checked.

@@ -19,55 +19,33 @@
 	{
 		if (ct.IsCancellationRequested)
 		{
-			return new GetMoblockResult
-			{
-				Moblock = new TrendingMoblockSdo
-				{
-					Id = Guid.Empty,
-					Posts = new List<EltariaPostSdo>()
-				}
-			};
+			return CreateCancelledResult();
 		}
 
 		if (moblockDescriptor is TrendingMoblockDescriptor trendingMoblockDescriptor)
 		{
-			var trendingMoblock = new TrendingMoblockSdo
-			{
-				Id = trendingMoblockDescriptor.Id,
-				TileSize = trendingMoblockDescriptor.TileSize,
-				Title = trendingMoblockDescriptor.Title,
-				Posts = new List<EltariaPostSdo>()
-			};
-
-			var listTasks = new List<Task<EltariaPostSdo>>();
-
 			// Every key is queued even if cancellation is requested meanwhile. Only the check
 			// after WhenAll discards the loaded posts.
-			foreach (var postId in trendingMoblockDescriptor.PostKeys.Safe())
-			{
-				listTasks.Add(MoblockCacheService.Instance.LoadPostFromCache(ct, postId));
-			}
+			var listTasks = trendingMoblockDescriptor.PostKeys.Safe()
+				.Select(postId => MoblockCacheService.Instance.LoadPostFromCache(ct, postId));
 
 			// Task.WhenAll returns results in task order, so the posts keep the order of PostKeys.
 			var results = await Task.WhenAll(listTasks).ConfigureAwait(false);
 
 			if (ct.IsCancellationRequested)
 			{
-				return new GetMoblockResult
-				{
-					Moblock = new TrendingMoblockSdo
-					{
-						Id = Guid.Empty,
-						Posts = new List<EltariaPostSdo>()
-					}
-				};
+				return CreateCancelledResult();
 			}
-
-			trendingMoblock.Posts.AddRange(results);
 
 			return new GetMoblockResult
 			{
-				Moblock = trendingMoblock,
+				Moblock = new TrendingMoblockSdo
+				{
+					Id = trendingMoblockDescriptor.Id,
+					TileSize = trendingMoblockDescriptor.TileSize,
+					Title = trendingMoblockDescriptor.Title,
+					Posts = new List<EltariaPostSdo>(results)
+				},
 			};
 		}
 
@@ -89,12 +67,8 @@
 
 			// Cache writes run concurrently and all finish before the descriptor is returned, so a
 			// later GetMoblock can find every key.
-			var listTasks = new List<Task>();
-
-			foreach (var post in trendingMoblock.Posts.Safe())
-			{
-				listTasks.Add(MoblockCacheService.Instance.StorePostInCache(post));
-			}
+			var listTasks = trendingMoblock.Posts.Safe()
+				.Select(post => MoblockCacheService.Instance.StorePostInCache(post));
 
 			await Task.WhenAll(listTasks).ConfigureAwait(false);
 
@@ -103,4 +77,18 @@
 
 		return null;
 	}
+
+	// Builds a new instance on every call, because the block and its post list are mutable and
+	// must not be shared between callers.
+	private static GetMoblockResult CreateCancelledResult()
+	{
+		return new GetMoblockResult
+		{
+			Moblock = new TrendingMoblockSdo
+			{
+				Id = Guid.Empty,
+				Posts = new List<EltariaPostSdo>()
+			}
+		};
+	}
 }
